On larger screens the product header's right side is not sized to match what it shows. A logo wider than the image can run over the benefits text. The gap between the benefits and the image comes out smaller than the section margin. When the image's width is capped its height is not, so empty space is left around the picture and the header can be too tall. The benefits should keep a full section margin from both logo and image, even if they become narrower, and the image area should keep the picture's proportions. The small-screen layout should stay as it is.

The trouble sits in the larger-screen half of OnGoodLayout. That branch works out an image height, derives a width from the aspect ratio, measures the benefits in what is left of the header, and then places the benefits on the left with the logo and image on the right. Each step is reasonable alone, but the steps disagree about how much room the right side takes, and the disagreement shows up as overlap and as wasted height.

The first mismatch is the logo. It is always placed in a box 180 wide, ending one ContentMargin before the right edge. The width handed to the benefits is width minus imageWidth minus SectionMargin, which knows nothing of the logo. As long as the image is at least 180 wide this does no harm, because the logo sits above something that already reserves its width. A portrait picture breaks that assumption, and the logo then reaches left past the image into space already promised to the benefits.

The second mismatch is the right margin. The image is placed at width minus imageWidth minus ContentMargin, so it stands one ContentMargin in from the edge. The measurement of the benefits does not subtract that margin. The distance between the two is therefore SectionMargin minus ContentMargin, and it turns into an overlap if ContentMargin is the larger. The earlier limit on the image size subtracts both margins, so I read the missing one as an oversight rather than a choice.

Concrete numbers help. Take a header 1000 wide, a ContentMargin of 20, a SectionMargin of 30, an image height of 200 and a ratio of 0.6. The image is 120 wide and starts at 860. The benefits are offered 1000 - 120 - 30, which is 850, so the gap is 10 instead of 30. The logo spans 800 to 980, so benefits that use their full width lie under its first 50 units.

The third mismatch is the width cap. When imageWidth exceeds half the header minus two margins it is cut to that maximum, but sizeLimit is still used as the height. The existing comment has the example: height 200 at ratio 1.5 asks for 300, and a header 500 wide with margin 20 allows 210. The box becomes 210 by 200, while a picture of that ratio fills only 210 by 140. The picture is probably fitted inside its box, which leaves about 30 empty units above and below it.

That unused height also reaches the result, because the block takes the larger of the benefits height and logoSpace plus sizeLimit. With a logo in the same example, logoSpace is 70 and the right side counts as 270 high, although the logo, its gap and the picture need only 210. If the benefits are 180 high, the header ends 60 units lower than it has to, and whatever follows it is pushed down by the same amount.

I want one description of the right column that both the measuring and the placing use. Its width is the wider of the image and the logo when there is a logo, and just the image otherwise. Its height is the logo space plus the image height. The benefits then get the header width minus that column, minus SectionMargin, minus ContentMargin. For the portrait example the column is 180 wide, the benefits get 770, and the logo starting at 800 is exactly 30 away.

For the image I put the size calculation in a method that returns width and height together, since the bug comes from adjusting one without the other. The starting height is found in the same order as before: the smaller side of the benefits, the space beside the section, then the minimum. Only when the cap applies does the height follow, as the capped width divided by the ratio. The landscape example becomes 210 by 140, and its column with a logo is 210 high.

I considered shrinking the logo to the image width instead of widening the column. That would avoid taking room from the benefits, but a brand mark above a 120 wide image would become noticeably smaller on some products than on others, and the small-screen branch uses the same fixed 180 by 50 box. Moving the image to the centre of a wider column is another option, but it shifts pictures that are placed correctly now. Keeping logo and image against the same right edge leaves their horizontal positions alone.

The division by the ratio needs a moment's care. The fallback of 1 covers a picture whose height is still 0 before loading. A loaded width of 0 would give a ratio of 0, but then the derived image width is 0 too and cannot exceed the cap, provided the cap itself is never negative. In a header narrower than four content margins the present formula does go negative, so I hold the maximum at 0 or above. That keeps the division safe and avoids a negative box.

The benefits width needs a similar floor. Until now the image could never take more than half the header, so the remainder was nearly always positive. With a logo the column is at least 180 wide, and a very narrow header could leave less than nothing after both margins. I pass 0 in that case rather than a negative constraint. A header that narrow is unlikely in the larger-screen layout, but a measure pass may probably be asked for odd widths.

A picture smaller than the minimum size remains possible when the cap applies: 140 high might be below MinimumProductImageSize. I accept that, because the cap already overrides the minimum for the width, and raising the height again would bring back the empty bands. The narrower benefits may also wrap onto more lines and grow taller, so some headers will gain height while capped landscape ones lose it. That follows from reserving the room honestly.

The logo's 180 and 50 appear in both layouts as bare numbers, and the column width now depends on the same 180 that the placement uses. I give them names so that the reserved size and the drawn size cannot drift apart. In the small-screen branch this only swaps the literals for equal values: the logo space is still 50 plus half a ContentMargin, and the logo is still centred at 180 by 50. Nothing public changes, so code that creates a ProductHeader with no arguments, or with a null BindingContext, keeps working.

A test should pin the two examples: the benefits constraint of 770 and the logo at 800 for the portrait case, and an image box of 210 by 140 for the landscape one. A third case without a logo should show that the column falls back to the image width, so the same portrait picture leaves the benefits 830. It is also worth checking that the returned height is the same whether or not shouldLayout is set, since the sizes are worked out before that check. The margins come from AppConstants, so such a test probably has to compute its expectations from them.

@@ -4,7 +4,9 @@
  * the benefit items and the logo. Each of these setters, and each image size change, calls
  * MakeDirty so the layout runs again. OnGoodLayout starts below the base height and stacks logo,
  * image and benefits on small screens. On larger screens it places the benefits on the left and
- * the logo and image on the right, using the image's aspect ratio.
+ * a column with the logo and image on the right. The image box keeps the picture's aspect ratio,
+ * and the column is as wide as the wider of the logo and the image, so neither of them reaches
+ * into the benefits.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.SubSections;
@@ -125,6 +127,37 @@
         }
     }
 
+    // Works out the image box for larger screens. Width and height are settled together, so the
+    // box always has the proportions of the loaded picture.
+    private Size GetWideImageSize(Size benefitsSize, double width)
+    {
+        // The image height is the smaller of the benefits' height and width, then limited by
+        // the space beside the section, then raised to at least MinimumProductImageSize.
+        var imageHeight = Math.Min(benefitsSize.Height, benefitsSize.Width);
+        imageHeight = Math.Min(imageHeight, width - SectionWidth - SectionMargin - AppConstants.ContentMargin);
+        imageHeight = Math.Max(imageHeight, AppConstants.MinimumProductImageSize);
+
+        // An image height of 0 before loading falls back to a ratio of 1, which avoids a
+        // division by zero.
+        var aspectRatio = _image.ImageSize.Height != 0 ? _image.ImageSize.Width / _image.ImageSize.Height : 1f;
+        var imageWidth = imageHeight * aspectRatio;
+
+        // The width is capped at half the header minus two margins: height 200 at ratio 1.5
+        // gives 300, which width 500 and margin 20 cut down to 210. The cap never goes below 0,
+        // so a ratio of 0 cannot exceed it and is never divided by.
+        var maximumImageWidth = Math.Max(0, 0.50 * width - AppConstants.ContentMargin * 2);
+
+        if (imageWidth > maximumImageWidth)
+        {
+            // The height follows the capped width: 210 at ratio 1.5 is 140 high. This may be
+            // less than MinimumProductImageSize, since the cap goes before the minimum.
+            imageWidth = maximumImageWidth;
+            imageHeight = maximumImageWidth / aspectRatio;
+        }
+
+        return new Size(imageWidth, imageHeight);
+    }
+
     protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
     {
         var size = base.OnGoodLayout(width, height, shouldLayout, measureConstraint);
@@ -136,7 +169,7 @@
 
         if (AppConstants.IsSmallScreen)
         {
-            var logoSpace = string.IsNullOrEmpty(LogoFileName) ? 0 : 50 + AppConstants.ContentMargin / 2;
+            var logoSpace = string.IsNullOrEmpty(LogoFileName) ? 0 : LogoHeight + AppConstants.ContentMargin / 2;
 
             double imageSize;
 
@@ -151,7 +184,7 @@
             if (shouldLayout)
             {
                 if (!string.IsNullOrEmpty(LogoFileName))
-                    _logoImage.Layout(GetBounds((width - 180) / 2, position, 180, 50));
+                    _logoImage.Layout(GetBounds((width - LogoWidth) / 2, position, LogoWidth, LogoHeight));
 
                 _image.Layout(GetBounds((width - imageSize) / 2, position + logoSpace, imageSize, imageSize));
 
@@ -164,48 +197,54 @@
         }
         else
         {
-            // The image height is the smaller of the benefits' height and width, then limited by
-            // the space beside the section, then raised to at least MinimumProductImageSize.
-            var sizeLimit = Math.Min(requestedSize.Height, requestedSize.Width);
-            sizeLimit = Math.Min(sizeLimit, width - SectionWidth - SectionMargin - AppConstants.ContentMargin);
-            sizeLimit = Math.Max(sizeLimit, AppConstants.MinimumProductImageSize);
-
-            // An image height of 0 before loading falls back to a ratio of 1, which avoids a
-            // division by zero.
-            var aspectRatio = _image.ImageSize.Height != 0 ? _image.ImageSize.Width / _image.ImageSize.Height : 1f;
-            var imageWidth = sizeLimit * aspectRatio;
-            // The width is capped at half the header minus two margins: height 200 at ratio 1.5
-            // gives 300, which width 500 and margin 20 cut down to 210.
-            var maximumImageWidth = 0.50 * width - AppConstants.ContentMargin * 2;
-
-            if (imageWidth > maximumImageWidth)
+            var hasLogo = !string.IsNullOrEmpty(LogoFileName);
+            var imageBox = GetWideImageSize(requestedSize, width);
+
+            // The right column holds the logo above the image and is as wide as the wider of the
+            // two: an image of 120 below a logo of 180 makes a column of 180. Without a logo the
+            // column is just the image.
+            var columnWidth = imageBox.Width;
+            var logoSpace = 0.0;
+
+            if (hasLogo)
             {
-                imageWidth = maximumImageWidth;
+                columnWidth = Math.Max(columnWidth, LogoWidth);
+                logoSpace = LogoHeight + AppConstants.ContentMargin;
             }
 
-            // The benefits are measured again in the width left beside the image.
-            requestedSize = _benefits.Measure(width - imageWidth - SectionMargin, height, MeasureFlags.None).Request;
-
-            var logoSpace = 0.0;
-            if (!string.IsNullOrEmpty(LogoFileName))
-                logoSpace = 50 + AppConstants.ContentMargin;
+            var columnHeight = logoSpace + imageBox.Height;
+
+            // The column ends one ContentMargin before the right edge and stays one SectionMargin
+            // away from the benefits. With width 1000, margins 20 and 30 and a column of 180, the
+            // benefits get 770. A header too narrow for the column leaves them 0, never less.
+            var benefitsWidth = Math.Max(0, width - columnWidth - SectionMargin - AppConstants.ContentMargin);
+
+            // The benefits are measured again in the width left beside the column.
+            requestedSize = _benefits.Measure(benefitsWidth, height, MeasureFlags.None).Request;
 
             if (shouldLayout)
             {
                 _benefits.Layout(GetBounds(0, position, requestedSize.Width, requestedSize.Height), SafeArea);
 
-                if (!string.IsNullOrEmpty(LogoFileName))
-                    _logoImage.Layout(GetBounds(width - 180 - AppConstants.ContentMargin, position, 180, 50));
-
-                _image.Layout(GetBounds(width - imageWidth - AppConstants.ContentMargin, position + logoSpace, imageWidth, sizeLimit));
+                // The logo and the image both end at the right edge of the column.
+                if (hasLogo)
+                    _logoImage.Layout(GetBounds(width - LogoWidth - AppConstants.ContentMargin, position, LogoWidth, LogoHeight));
+
+                _image.Layout(GetBounds(width - imageBox.Width - AppConstants.ContentMargin, position + logoSpace, imageBox.Width, imageBox.Height));
             }
 
-            // The block is as tall as the taller of the benefits and the logo plus image.
-            position += Math.Max(requestedSize.Height, logoSpace + sizeLimit);
+            // The block is as tall as the taller of the benefits and the right column.
+            position += Math.Max(requestedSize.Height, columnHeight);
         }
 
         return new Size(width, position);
     }
+
+    // Both layouts draw the logo in a box of this size. The larger one also reserves the width
+    // beside the benefits.
+    private const double LogoWidth = 180;
+
+    private const double LogoHeight = 50;
 
     private readonly FocalImageButton _image;
 
